Main reads its optional switches in three different styles. The verbosity level gets an if-and-parse. The clock offset is held as a string and parsed with the same null-or-parse ternary in two places, once for each mode. The interval gets yet another copy. The users-file logic also sits inline in the middle of setup. This makes Main hard to follow and easy to get wrong when a new switch is added. Main should read each setting once, in one consistent way. Defaults, error messages, exit codes and the order in which failures surface must stay exactly as they are.

Main does three jobs inside one try block. It reads switches, builds the driver and dispatches. The switch reading is the messy part. For -v it fetches the string, checks for null and assigns the parsed value to NativeDevice.verbosity. For -diff it keeps the raw string and repeats `diff == null ? 0 : int.Parse(diff)` twice, once in the service branch and once in the one-shot call to Executar. For -intervalo it writes the same pattern a third time with 60 as the default. The users-file block adds nine more lines of branching between building the driver and the mode check. The repetition comes from never turning a switch into its final typed value at the point where it is read.

I will add one small private helper that takes the args, a switch name and a default. It returns the default when Utils.GetValueFromArgs gives null and int.Parse of the value otherwise. With it, -diff is read exactly once into an int, and both the Servico and Executar calls use that int. -intervalo becomes a single call with default 60. For -v, I pass the current NativeDevice.verbosity as the default, so a missing switch leaves the level untouched, which is what the old `if (v != null)` guard did. Reassigning the same value is harmless, since the field is already written directly here. The users-file reading moves into a second helper that returns null for every operation except SendUsers, SendBio and GetBio. It keeps the same ArgumentException text when -u is missing.

I considered a different fix for the duplicated ternary: parse diff once inline and leave the others alone. That removes one copy and keeps three styles. It also leaves the next switch to be written by hand again. I also considered passing raw strings to Servico and Executar and letting them parse. That would change their signatures, and Executar's int parameter is probably what any other caller of it relies on. One helper with an explicit default keeps every call site a single readable line and leaves both signatures alone.

The order of failures has to stay the same, because the only visible effect of a bad value is "Erro: " plus the exception message and exit code 1. Today -v is parsed before the parameters file is read, and that stays true. The users file is read before any diff parsing, and that stays true too. In service mode, diff is parsed before intervalo because of argument evaluation order, and with diff now parsed just before the -modo check, that order holds. The one thing that moves is the diff parse relative to the `-modo` and `-intervalo` lookups. GetValueFromArgs only reads the array, so that reordering cannot be observed.

Take `-op SetTime -diff 3`. Today the one-shot branch parses "3" inside the Executar call and passes 3. Afterwards diff is 3 before the mode check, and Executar still receives 3. Now take `-op GetEvents -modo servico -diff x`. Today the diff argument expression to Servico throws a FormatException before intervalo is parsed, and Main prints the message and returns 1. Afterwards the helper throws the same FormatException on "x" and the result is the same. With no -diff and no -intervalo in service mode, Servico still gets 0 and 60.

The comments need care. The note about -v setting the level before the driver is created remains true and stays next to the new line. The note that only three operations read the users file moves with that logic into its helper. The combined comment about defaults and Servico returning 0 is still accurate. I split it so each half sits beside the line it describes. I also document the numeric helper, so that a non-numeric value visibly leads to Main returning 1.

The helpers sit apart from the dispatch code. The numeric one goes beside the static fields ahead of Main, and the users one goes right after Main, before Executar's doc comment. Main then reads as a sequence: verbosity, config, driver, users, offset, mode. Nothing in Executar, Servico or the callbacks changes, and both helpers are private.

Tests should pin down the observable contract. With no optional switches, SetTime receives 0 and service mode receives 0 and 60. `-v 3` sets NativeDevice.verbosity to 3, and without -v the level keeps its previous value. A non-numeric -v, -diff or -intervalo still yields exit code 1. A SendBio run without -u still fails with the same "precisa do arquivo de usuarios (-u)" message. GetUsers never reads -u at all.

@@ -37,6 +37,16 @@
         private static ManualResetEvent parar;
         private static Thread servico;
 
+        /// <summary>
+        /// Reads an optional numeric switch: returns padrao when the switch is absent and lets
+        /// int.Parse throw on a non-numeric value, which makes Main return 1.
+        /// </summary>
+        private static int GetIntFromArgs(string[] args, string nome, int padrao)
+        {
+            string valor = Utils.GetValueFromArgs(args, nome);
+            return valor == null ? padrao : int.Parse(valor);
+        }
+
         public static int Main(string[] args)
         {
             string arqParams = Utils.GetValueFromArgs(args, "-p");
@@ -51,31 +61,20 @@
             }
             try
             {
-                string v = Utils.GetValueFromArgs(args, "-v");
                 // Set before the driver is created, so everything logged from then on uses the
                 // chosen level; a non-numeric value throws and Main returns 1.
-                if (v != null) NativeDevice.verbosity = int.Parse(v);
+                NativeDevice.verbosity = GetIntFromArgs(args, "-v", NativeDevice.verbosity);
                 JObject config = Utils.getParamsFromFile(arqParams);
                 NativeDevice dev = NativeDevice.Create(config);
-                JArray users = null;
-                // Only these three operations read the users file; every other operation gets a
-                // null users array.
-                if (op == "SendUsers" || op == "SendBio" || op == "GetBio")
-                {
-                    string arqUsers = Utils.GetValueFromArgs(args, "-u");
-                    if (arqUsers == null)
-                        throw new ArgumentException("A operacao " + op + " precisa do arquivo de usuarios (-u)");
-                    users = JArray.Parse(File.ReadAllText(arqUsers));
-                }
-                string diff = Utils.GetValueFromArgs(args, "-diff");
+                JArray users = LerUsuarios(args, op);
+                // Defaults are a 0-hour clock offset and, in service mode, a 60-second interval.
+                int diff = GetIntFromArgs(args, "-diff", 0);
                 if (Utils.GetValueFromArgs(args, "-modo") == "servico")
                 {
-                    string intervalo = Utils.GetValueFromArgs(args, "-intervalo");
-                    // Defaults are a 0-hour clock offset and a 60-second interval; Servico returns
-                    // 0 once siin_start_service returns.
-                    return Servico(dev, op, users, diff == null ? 0 : int.Parse(diff), intervalo == null ? 60 : int.Parse(intervalo));
+                    // Servico returns 0 once siin_start_service returns.
+                    return Servico(dev, op, users, diff, GetIntFromArgs(args, "-intervalo", 60));
                 }
-                JObject saida = Executar(dev, op, users, diff == null ? 0 : int.Parse(diff));
+                JObject saida = Executar(dev, op, users, diff);
                 Console.WriteLine(saida.ToString());
                 return 0;
             }
@@ -84,6 +83,21 @@
                 Console.Error.WriteLine("Erro: " + e.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Reads the users file (-u) for the operations that need it.
+        /// </summary>
+        private static JArray LerUsuarios(string[] args, string op)
+        {
+            // Only these three operations read the users file; every other operation gets a
+            // null users array.
+            if (op != "SendUsers" && op != "SendBio" && op != "GetBio")
+                return null;
+            string arqUsers = Utils.GetValueFromArgs(args, "-u");
+            if (arqUsers == null)
+                throw new ArgumentException("A operacao " + op + " precisa do arquivo de usuarios (-u)");
+            return JArray.Parse(File.ReadAllText(arqUsers));
         }
 
         /// <summary>Executa uma operação no driver e devolve o que ela calculou.</summary>
